The lessons model does by hand several things that it should state once or not at all. The previous and next day each repeat the lookup of the current day with their own bounds check, block numbering runs on a counter changed from inside a query, and each property spells out its own name when it reports a change. Please simplify this, so that the rules for paging at the first day, the last day and an unlisted day sit together. The lessons page must notice nothing: same days, same block numbers, same change events in the same order.

PreviousSchedule and NextSchedule answer the same question in two directions. Both call Schedules.IndexOf(_currentSchedule) and then apply their own condition: index > 0 for the previous day, and index >= 0 && index < Schedules.Count - 1 for the next. The two conditions look different although they express one rule, namely that the current day must be in the list and the neighbouring position must exist. Anyone who changes that rule has to work it out twice.

I put the lookup into one private method, GetNeighbour, which takes an offset, and let the two properties pass -1 and 1. Schedules.ElementAtOrDefault fits here because it returns the default, null for a class like DALTAVOSchedule, for a position below zero as well as for one past the end. That covers both ends of the list without comparing against Count. System.Linq is already in use, since the block list is built with Select and ToList.

One case does not follow from ElementAtOrDefault, and that is a current day that is not in the list. IndexOf then returns -1, and adding 1 gives 0, so an unguarded lookup would offer the first day as the next one. Today NextSchedule returns null there because of index >= 0. GetNeighbour therefore returns null for a negative index before it applies the offset, and a comment explains why. The same check covers a null current day, as long as the list holds no null entries, and Load only adds new DALTAVOSchedule objects.

Take a list with the days 3, 5 and 8 at positions 0, 1 and 2. On day 3 the present PreviousSchedule tests 0 > 0 and gives null, while NextSchedule tests 0 < 2 and gives day 5. With the shared method, the positions asked for are -1 and 1, which give null and day 5 again. On day 8 the present test 2 < 2 fails and gives null, and position 3 gives null too. In the middle, day 5 has days 3 and 8 as neighbours either way.

In Load, each day starts a local index at zero, and the lambda inside Select increments it while the query runs. This works because ToList consumes the query once, straight away, but it ties the numbering to a side effect. Select has an overload that hands the position to the lambda, and that position starts at zero for each call. A day with three blocks gets ListIndex 0, 1 and 2 before and after, and a day whose Blocks is null still gets an empty list. The comment about the counter restarting would no longer describe anything, so I replace it with one that says what ListIndex means.

The setters have a smaller repetition. NotifyPropertyChanged already marks its parameter with CallerMemberName, yet CurrentSchedule, ShowRightArrow and Venue all pass their own names as strings. Calling it without an argument inside those setters makes the compiler supply exactly the same names. PreviousSchedule and NextSchedule must stay explicit in the CurrentSchedule setter, because there the caller is CurrentSchedule. I add a short comment at the method to state that difference.

I considered storing the current position in a field instead of looking it up on each read. That would add state that has to be kept in step whenever Schedules is refilled or CurrentSchedule is assigned, which is the sort of bookkeeping I want less of. The lists probably hold about a month of days, so IndexOf is cheap enough. I also leave the setters raising their events on every assignment, even for an equal value, since suppressing some would change what listeners receive.

The lessons page reads both neighbours, checks them for null and assigns them back to CurrentSchedule, so names, types and null results have to hold. A test should pin down both ends of a list, a single day, an empty list, and a CurrentSchedule that was never loaded, where both neighbours must be null. It should also check that assigning CurrentSchedule raises CurrentSchedule, PreviousSchedule and NextSchedule in that order, and that ListIndex starts at zero on the second day as well as the first.

@@ -37,13 +37,11 @@
 			{
 				foreach (var schedule in data.ScheduleData.Schedules)
 				{
-					// The index restarts at zero for each day, so ListIndex is a block's position
-					// within its own day.
-					var index = 0;
 					Schedules.Add(new DALTAVOSchedule
 					{
 						Date = ParseDate(schedule.Date),
-						Blocks = (schedule.Blocks ?? new List<Block>()).Select(b => new DALTAVOBlock(b) { ListIndex = index++ }).ToList()
+						// ListIndex is a block's position within its own day, counted from zero.
+						Blocks = (schedule.Blocks ?? new List<Block>()).Select((b, index) => new DALTAVOBlock(b) { ListIndex = index }).ToList()
 					});
 				}
 			}
@@ -78,30 +76,26 @@
 			set
 			{
 				_currentSchedule = value;
-				NotifyPropertyChanged("CurrentSchedule");
+				NotifyPropertyChanged();
 				NotifyPropertyChanged("PreviousSchedule");
 				NotifyPropertyChanged("NextSchedule");
 			}
 		}
 
-		public DALTAVOSchedule PreviousSchedule
+		public DALTAVOSchedule PreviousSchedule { get { return GetNeighbour(-1); } }
+
+		public DALTAVOSchedule NextSchedule { get { return GetNeighbour(1); } }
+
+		// Gives the day at the given distance from the current one, or null when that position
+		// falls outside the list.
+		DALTAVOSchedule GetNeighbour(int offset)
 		{
-			get
-			{
-				var index = Schedules.IndexOf(_currentSchedule);
-				return index > 0 ? Schedules[index - 1] : null;
-			}
-		}
-
-		public DALTAVOSchedule NextSchedule
-		{
-			get
-			{
-				var index = Schedules.IndexOf(_currentSchedule);
-				// Gives null when the current day is the last one, or when it is not in the list
-				// and IndexOf returns -1.
-				return index >= 0 && index < Schedules.Count - 1 ? Schedules[index + 1] : null;
-			}
+			var index = Schedules.IndexOf(_currentSchedule);
+			// A current day that is not in the list has no neighbours. Without this check the -1
+			// from IndexOf would make the first day its next one.
+			if (index < 0)
+				return null;
+			return Schedules.ElementAtOrDefault(index + offset);
 		}
 
 		bool _showRightArrow = true;
@@ -111,7 +105,7 @@
 			set
 			{
 				_showRightArrow = value;
-				NotifyPropertyChanged("ShowRightArrow");
+				NotifyPropertyChanged();
 			}
 		}
 
@@ -122,12 +116,14 @@
 			set
 			{
 				_venue = value;
-				NotifyPropertyChanged("Venue");
+				NotifyPropertyChanged();
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Without an argument this reports the calling property. Pass a name only to report
+		// another property that depends on it.
 		void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			if (PropertyChanged != null)
